Device models can only be mapped to cab files one exact model name at a time. Every new variant of a device family needs its own entry in the model table, even when all of them use the same cabs. Anything unlisted silently falls through to the "default" entry, and each caller has to rebuild that exact-then-default lookup for itself.

The model table should accept family entries such as "ACME:*". Resolving a model should prefer an exact entry, then the most specific family entry, then "default". Existing saved tables and existing lookups must behave as they do today.

Today the model table is a plain list of ModelToCabsData, and the only way to search it is the overridden Equals. That method compares the entry's model string with the probe's ToString, both lowered, and ignores the cab list. The program's lookup builds a probe with new ModelToCabsData(_Model, " ") and calls IndexOf. If that finds nothing, it builds a second probe named "default" and then indexes into ModelToCab. The table therefore only supports exact, case-insensitive model names. An entry written as "ACME:*" would only ever match a device that literally reports "acme:*".

Take a table with three entries: "ACME:X1" mapped to cabA, "ACME:*" mapped to cabB, and "default" mapped to cabC. Under the present lines, the model "acme:x1" finds the first entry and gets cabA. The model "ACME:X2" gets -1 from IndexOf and falls back to cabC, so the family entry is dead weight. After the change, resolving "acme:x1" still gives cabA, "ACME:X2" gives cabB through the "acme:" prefix, and "Other" gives cabC.

I don't want to change Equals to understand patterns. IndexOf relies on it, and it would become asymmetric: a pattern entry would equal a probe, but the probe would not equal the pattern. It would also stop the existing lookup from seeing the same thing it sees today. I leave Equals exactly as it is and only add to its comment that patterns are not expanded there. The matching moves into a separate method on ModelToCabsData, MatchLength. It returns -1 for no match and int.MaxValue for an exact case-insensitive match, using the same lowered comparison Equals uses. For a pattern ending in the wildcard suffix, it returns the length of the prefix when the model starts with it. The prefix test is ordinal on the lowered strings, so no culture-sensitive prefix rules creep in. Returning a length rather than a bool lets the table choose the most specific pattern. "ACME:*" and "ACME:X*" can then coexist, and "ACME:X9" goes to the longer one.

The wildcard suffix and the name "default" become private constants, so the marker and the fallback name live in one place each. I keep them private and add only methods, no properties. The table is probably written and read by the base class's Save and Load through a serializer that picks up public read/write properties. Adding methods and constants leaves the stored shape of both classes untouched, so existing files load as before. Entries with a "*" in them were already storable; they simply start to mean something.

The resolution itself belongs on AppData, since it owns ModelToCab. FindCabsForModel first asks a private helper, FindModelEntry, for the best entry with the longest match, which an exact match always wins. If nothing matches, it asks again for "default" in exact-only mode. Without that restriction, the fallback could accidentally pick up a pattern such as "de*" that happens to prefix the word default. Ties keep the first entry in list order, because the comparison is a strict greater-than. That mirrors how IndexOf returns the first equal entry, so duplicate exact entries resolve the same way in both paths.

The result is a copy of the chosen entry's MatchingCabs, or an empty list when neither a match nor a default exists. A copy means a caller that filters or reorders the cabs cannot quietly change the table that SaveToPath later writes. The empty list spares callers the -1 index they have to guard against today.

The edge cases get explicit handling. MatchLength returns -1 when either the entry's model string or the requested model is null. An entry built with the parameterless constructor therefore never matches, and never throws the way Equals does on a null model string. A null model passed to FindCabsForModel just falls back to default. Null entries in the list are skipped. If the whole ModelToCab list has been set to null through its setter, the helper returns null and the caller gets an empty list. A bare "*" entry has an empty prefix and matches every model with length 0. It therefore beats the default entry but loses to any exact or longer pattern. That is what a catch-all pattern should mean.

Nothing else in the file needs to change besides the header comment, which should say that AppData now resolves models. SaveToPath and LoadFromPath stay as they are. The existing IndexOf-based lookup keeps compiling and keeps returning the same indexes, since Equals and the list are unchanged. Moving that caller onto FindCabsForModel would let it honour family entries, but that is a separate step outside this class.

A test should pin down several things. Exact entries win over patterns regardless of order. The longest prefix wins among patterns. Matching ignores case on both sides. "default" is used only when nothing matches, and only as an exact name. An empty list comes back when there is no default. Changing the returned list leaves the entry's MatchingCabs alone. It should also cover an entry with a null model string and a null requested model without an exception. Finally, IndexOf with a " " probe should still find exact entries as before.

@@ -2,7 +2,8 @@
  * Holds the deployment description for one application: candidate file names, relative folders,
  * download URLs and a table mapping device models to cab names. AppData keeps these lists on a
  * shared singleton instance, which SaveToPath and LoadFromPath pass through the base class's Save
- * and Load.
+ * and Load. FindCabsForModel resolves a device model against the table: an exact model name first,
+ * then the most specific family entry ending in "*" (such as "ACME:*"), then the "default" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private List<string> m_RelativePaths = new List<string>();
         private List<String> m_DownlodUrls = new List<string>( );
         private List<ModelToCabsData> m_ModelToCab = new List<ModelToCabsData>();
+        private const string DefaultModel = "default";
         
         public List<ModelToCabsData> ModelToCab {
             get { return m_ModelToCab; }
@@ -47,6 +49,42 @@
             // Returns whatever instance Load left in the shared field, not a newly built object.
             return m_UniqueInstance;
         }
+
+        // Picks the cab names for a device model: an exact (case-insensitive) entry first, then the
+        // pattern entry with the longest matching prefix, then the exact "default" entry. Returns a
+        // copy of the chosen cab list, or an empty list when nothing applies.
+        public List<string> FindCabsForModel(string _Model) {
+            ModelToCabsData _Best = FindModelEntry(_Model, false);
+            if (_Best == null) {
+                _Best = FindModelEntry(DefaultModel, true);
+            }
+            if (_Best == null || _Best.MatchingCabs == null) {
+                return new List<string>();
+            }
+            return new List<string>(_Best.MatchingCabs);
+        }
+
+        private ModelToCabsData FindModelEntry(string _Model, bool _ExactOnly) {
+            ModelToCabsData _Best = null;
+            int _BestLength = -1;
+            if (m_ModelToCab == null) {
+                return null;
+            }
+            foreach (ModelToCabsData _Entry in m_ModelToCab) {
+                if (_Entry == null) {
+                    continue;
+                }
+                int _Length = _Entry.MatchLength(_Model);
+                if (_ExactOnly && _Length != int.MaxValue) {
+                    continue;
+                }
+                if (_Length > _BestLength) {
+                    _Best = _Entry;
+                    _BestLength = _Length;
+                }
+            }
+            return _Best;
+        }
     }
 
 
@@ -60,6 +98,8 @@
         }
 
         private string m_ModelString;
+        // Suffix that turns a model string into a family pattern, e.g. "ACME:*".
+        private const string WildcardSuffix = "*";
         private List<string> m_MatchingCabs = new List<string>( );
 
         public List<string> MatchingCabs {
@@ -77,10 +117,29 @@
             return this.m_ModelString;
         }
 
+        // Returns how well this entry matches a device model: -1 for no match, int.MaxValue for an
+        // exact match ignoring case, otherwise the length of the matched prefix of a "*" pattern.
+        public int MatchLength( string _Model ) {
+            if ( m_ModelString == null || _Model == null ) {
+                return -1;
+            }
+            string _Pattern = m_ModelString.ToLower( );
+            string _Target = _Model.ToLower( );
+            if ( _Pattern == _Target ) {
+                return int.MaxValue;
+            }
+            if ( !_Pattern.EndsWith( WildcardSuffix, StringComparison.Ordinal ) ) {
+                return -1;
+            }
+            string _Prefix = _Pattern.Substring( 0, _Pattern.Length - WildcardSuffix.Length );
+            return _Target.StartsWith( _Prefix, StringComparison.Ordinal ) ? _Prefix.Length : -1;
+        }
+
         public override bool Equals(object obj) {
             // Matches on the model string alone, ignoring case and the cab list, so IndexOf can
             // find an entry with a probe such as new ModelToCabsData("ACME:X1", " "), which equals
             // an entry named "acme:x1". Both a null obj and a null model string throw.
+            // Patterns ending in "*" are not expanded here; MatchLength handles them.
             return ( this.m_ModelString.ToLower( ) == obj.ToString( ).ToLower( ) );
         }
     }
